A timed ability only cleans up after itself when its countdown runs out. If its status is set to Inactive or Off while time remains, the opponent can stay stunned and the ability name stays on screen. With Off, the bar stays up too.

However a timed effect ends, the opponent should be released and the name hidden, exactly once. Assigning a different ability mid-effect should end the old one the same way and leave it Inactive unless it is Off. Assigning a different robot must not touch the new opponent. The bar should also hide when the ability is Off or missing.

The controller reads the ability's status every frame, and the only cleanup it knows lives inside the branch where the countdown crosses zero. There it sets the ability Inactive, returns a stunned opponent to stance for Stun and FrostBite, clears StunStateActive and asks the NotificationManager to hide the name. Apart from Activate, which also sets the ability Inactive, nothing in the controller outside that branch does any of this, so the cleanup belongs to one way of ending rather than to ending as such.

The Inactive branch shows the gap. It checks whether the first child is active and, if so, hides the two children, and that is all. It has no idea whether a timed effect was still under way when the status changed. A stun forced onto the opponent by SetState("stun", 0.1f) therefore has no counterpart here that takes it off again.

Take a Stun ability with an EffectDuration of 3 whose status is set to Inactive from elsewhere with 1.8 seconds left. Under the present code the next frame hides the bar, the opponent keeps its "stun" state and whatever StunStateActive holds, HideAbilityName is not called, and m_effectTimer stays at 1.8. With the new behaviour the same frame sends the opponent to "stance" if it is still in "stun", clears StunStateActive, hides the name, sets the timer to zero and hides the bar.

Off is a second hole. The hiding condition tests for Inactive alone, so an ability that goes from Active to Off leaves both children showing, frozen at their last numbers. An ability reference set to null has the same visible result, because the hiding only happens inside the non-null branch. I treat Off like Inactive and give the null case its own branch that hides the children.

The other route into this is Activate, whose own description says it resets an ability that is not Off to Inactive so the next Update hides the children. InGameMenuController assigns RobotSM, then Ability, then calls Activate during its HUD setup. If the same robot and ability are set up again in the middle of an effect, that goes down the early-end path, and the next Update should release the opponent as well as hide the bar. Activate needs no new statements for this, only a truthful comment.

I need something that says an effect has really started on an opponent. The timer alone is not a good signal: the header says Activating loads it, so it is already positive before the effect has applied anything. I keep a separate boolean, m_isEffectRunning, set on each Active frame with time left and cleared when the effect is ended. Count-based abilities never reach the place that sets it, so their Inactive frame still only hides the bar and touches no opponent.

With that flag, the end of an effect becomes one operation, EndEffect, which returns at once if nothing is running. It clears the flag before doing anything else, releases the opponent and hides the name. The countdown branch calls it, and so does the closing step for Inactive and Off. Copying the cleanup into the Inactive branch would be shorter, but on an ordinary expiry both branches run in the same frame and the release would happen twice.

Ordinary expiry is the case I most want to leave alone. Say the timer is at 0.01 and the frame takes 0.016 seconds. Today the timer goes to about -0.006, is set to 0, the status becomes Inactive, the opponent is released and the name hidden, and the later Inactive check hides the children in that frame. Under the new code the same sequence holds: EndEffect does the release, and the closing step then finds the flag cleared and only hides the children.

The status check after the Active step has to remain a separate read rather than become an alternative branch. That is what hides the bar in the very frame in which the countdown ends. Turning the checks into a switch would delay the hiding by a frame, a small visible difference with no benefit.

The setters need thought because they can swap things underneath a running effect. If a different ability is assigned, the old one can no longer be counted down by this controller, so I end it while m_ability still refers to it, since the release depends on its AbilityType. Its status becomes Inactive unless it is already Off, the same rule Activate describes. The timer goes to zero as well, so the new ability does not inherit the old one's seconds. Assigning the same ability again changes nothing.

A different robot is another matter. By the time anything could be released, RobotSM points at a new fighter whose opponent this effect never touched, and the old pair may well be on its way out of the scene. I therefore just clear the flag and leave both pairs alone. The countdown stays, because it belongs to the ability: if that ability is still Active, the next frame with time left sets the flag again for the new opponent. Since the setup code assigns the robot before the ability, a full change of both ends quietly.

Ending early also widens the moments at which the opponent is accessed. An expiry happens during play, whereas a status set from outside could coincide with the opponent being removed. The release therefore returns early if OpponentSM is null, and the name is still hidden afterwards. Code elsewhere that stops an ability may also hide the name itself; a second HideAbilityName call is probably harmless, but that should be checked.

Setting the timer to zero on closing removes a leftover that has no owner. After the interrupted stun above, 1.8 seconds no longer sit in the field waiting to be used by a later Active phase that did not reload it. An ability that reaches Active without a loaded countdown goes to the count-based bar, which is what already happens after a normal expiry.

Tests should pin the transitions. For Stun and FrostBite, going from Active with time left to Inactive and to Off should each give one SetState to "stance", a cleared StunStateActive, one HideAbilityName and hidden children. An opponent that has left "stun" must not be pushed to stance. Expiry must release exactly once, swapping the ability must end the old one, swapping the robot must leave the new opponent untouched, and a count-based ability going Inactive must call neither the opponent nor the notification.

@@ -3,9 +3,10 @@
  * it runs. Nothing happens until Activate sets the enable flag. After that, Update reads the
  * assigned RobotAbility's status each frame. Activating loads the effect duration into a
  * countdown. Active shows the two children and either ticks the countdown and applies the effect,
- * or shows a count-based bar. Inactive hides the children again. When the countdown hits zero, the
- * ability is set Inactive, any stun on the opponent is released and the NotificationManager hides
- * the ability name.
+ * or shows a count-based bar. Inactive and Off hide the children again. When the countdown hits
+ * zero, the ability is set Inactive. Whether a timed effect ends by its countdown, by a status set
+ * from elsewhere or by another ability being assigned, any stun on the opponent is released and
+ * the NotificationManager hides the ability name.
  */
 using UnityEngine;
 using Blue.Core;
@@ -24,15 +25,22 @@
     private NotificationManager m_notiMgr;
 
     /// <summary>
-    /// Seconds left of a timed effect; it stays zero for abilities whose bar is count-based.
+    /// Seconds left of a timed effect; it stays zero for abilities whose bar is count-based and
+    /// returns to zero once the ability is Inactive or Off.
     /// </summary>
     private float m_effectTimer;
 
+    /// <summary>
+    /// True from the first Active frame of a timed effect until that effect is ended. While it is
+    /// set, the current opponent may still carry a stun that has to be released.
+    /// </summary>
+    private bool m_isEffectRunning = false;
+
     private CircularBarFill m_bar;
 
     /// <summary>
-    /// Holds the object's children; Start fills and hides them, and Update always switches the
-    /// first two together.
+    /// Holds the object's children; Start fills and hides them, and SetChildsVisible always
+    /// switches the first two together.
     /// </summary>
     private GameObject[] m_childs = new GameObject[2];
 
@@ -78,18 +86,15 @@
 
             if (m_ability.Status == eAbilityStatus.Active)
             {
-                // Both children are switched together, so the first one's state stands for the
-                // pair and SetActive is not called every frame.
-                if (m_childs[0].activeSelf == false)
-                {
-                    m_childs[0].SetActive(true);
-                    m_childs[1].SetActive(true);
-                }
+                SetChildsVisible(true);
 
                 // A positive timer means a timed effect; a zero timer falls through to the
                 // count-based bar below.
                 if (m_effectTimer > 0f)
                 {
+                    // From here on the effect has to be ended properly, whoever stops it.
+                    m_isEffectRunning = true;
+
                     m_effectTimer -= Time.deltaTime;
 
                     // With EffectDuration 3, the timer runs from 3 to 0 over about three seconds;
@@ -100,22 +105,7 @@
 
                         m_ability.Status = eAbilityStatus.Inactive;
 
-                        // Stun and FrostBite both force the opponent into the stun state, so
-                        // ending either returns the opponent to stance, but only if it is still
-                        // stunned.
-                        if (m_ability.AbilityType == eRobotAbility.Stun ||
-                            m_ability.AbilityType == eRobotAbility.FrostBite)
-                        {
-							if (RobotSM.OpponentSM.StateName == "stun")
-							{
-								RobotSM.OpponentSM.SetState("stance", 0.1f);
-							}
-                        }
-
-                        // Cleared for every ability type, not only the stunning ones.
-                        RobotSM.OpponentSM.StunStateActive = false;
-
-                        m_notiMgr.HideAbilityName(RobotSM.UnitType);
+                        EndEffect();
                     }
                     else
                     {
@@ -138,15 +128,60 @@
                 }
             }
 
-            if (m_ability.Status == eAbilityStatus.Inactive)
-            {
-                if (m_childs[0].activeSelf == true)
-                {
-                    m_childs[0].SetActive(false);
-                    m_childs[1].SetActive(false);
-                }
-            }
-        }
+            // Read again after the Active step, so an effect that has just run out is hidden in
+            // the same frame.
+            if (m_ability.Status == eAbilityStatus.Inactive ||
+                m_ability.Status == eAbilityStatus.Off)
+            {
+                CloseAbility();
+            }
+        }
+        else
+        {
+            // The ability may have been taken away while its bar was showing.
+            SetChildsVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar to rest for an ability that is no longer running, ending a timed effect that
+    /// was stopped before its countdown ran out.
+    /// </summary>
+    private void CloseAbility()
+    {
+        EndEffect();
+
+        // Seconds left over from a stopped effect must not leak into a later one.
+        m_effectTimer = 0f;
+
+        SetChildsVisible(false);
+    }
+
+    /// <summary>
+    /// Releases the opponent and hides the ability name once per timed effect; it does nothing
+    /// when no timed effect is running.
+    /// </summary>
+    private void EndEffect()
+    {
+        if (m_isEffectRunning == false)
+            return;
+
+        m_isEffectRunning = false;
+
+        ReleaseOpponent();
+
+        m_notiMgr.HideAbilityName(RobotSM.UnitType);
+    }
+
+    private void SetChildsVisible(bool visible)
+    {
+        // Both children are switched together, so the first one's state stands for the pair and
+        // SetActive is not called every frame.
+        if (m_childs[0].activeSelf == visible)
+            return;
+
+        m_childs[0].SetActive(visible);
+        m_childs[1].SetActive(visible);
     }
 
     private void ProcessAbilityEffect()
@@ -197,6 +232,27 @@
         }
     }
 
+    private void ReleaseOpponent()
+    {
+        // An effect stopped from elsewhere may end while the opponent is being removed.
+        if (RobotSM.OpponentSM == null)
+            return;
+
+        // Stun and FrostBite both force the opponent into the stun state, so ending either returns
+        // the opponent to stance, but only if it is still stunned.
+        if (m_ability.AbilityType == eRobotAbility.Stun ||
+            m_ability.AbilityType == eRobotAbility.FrostBite)
+        {
+            if (RobotSM.OpponentSM.StateName == "stun")
+            {
+                RobotSM.OpponentSM.SetState("stance", 0.1f);
+            }
+        }
+
+        // Cleared for every ability type, not only the stunning ones.
+        RobotSM.OpponentSM.StunStateActive = false;
+    }
+
     private void HandleAutoRepair()
     {
         // EffectPercentage is an amount per second spread across frames; 5 per second at 60 fps
@@ -218,21 +274,57 @@
         RobotSM.ReduceOpponentHealth(m_ability.EffectPercentage * Time.deltaTime * RobotSM.OpponentSM.HealthMgr.MaxHealth);
     }
 
+    /// <summary>
+    /// The robot that owns the ability. Another robot brings another opponent, which a running
+    /// effect has not touched yet, so there is nothing to release on it; the countdown itself
+    /// belongs to the ability and is kept.
+    /// </summary>
     public StateManager RobotSM
     {
         get { return m_robotSM; }
-        set { m_robotSM = value; }
-    }
-
+        set
+        {
+            if (m_robotSM != value)
+            {
+                m_isEffectRunning = false;
+            }
+
+            m_robotSM = value;
+        }
+    }
+
+    /// <summary>
+    /// The ability shown by the bar. Assigning a different one ends a timed effect of the old one
+    /// that is still running.
+    /// </summary>
     public RobotAbility Ability
     {
         get { return m_ability; }
-        set { m_ability = value; }
+        set
+        {
+            if (m_ability != value)
+            {
+                // Ended before the swap, because the release depends on the old ability's type.
+                if (m_isEffectRunning)
+                {
+                    if (m_ability.Status != eAbilityStatus.Off)
+                    {
+                        m_ability.Status = eAbilityStatus.Inactive;
+                    }
+
+                    EndEffect();
+                }
+
+                m_effectTimer = 0f;
+            }
+
+            m_ability = value;
+        }
     }
 
     /// <summary>
     /// Enables Update and resets any ability that is not Off to Inactive, so the next Update hides
-    /// the children.
+    /// the children and ends a timed effect that is still running.
     /// </summary>
     public void Activate()
     {
